The implementation-class section ignores any configuration it inherits. When the section is defined at more than one level, such as a shared machine-level file plus an application or sub-folder file, the lower level silently replaces everything above it. Every mapping has to be repeated at each level, and a single local override is impossible. The section should inherit the mappings defined above it and let a lower level replace an inherited Name. It should also be able to drop one inherited Name, or all of them, with the usual remove and clear elements. Duplicate Names within one section must still be rejected.

Right now `Create` receives a `parent` argument from the configuration system and does nothing with it. It starts from a fresh `Dictionary<string, TypeInfo>` and fills it only from the Interface elements under `section`. For a hierarchical configuration, where the same section is declared at an outer level and again at an inner one, the object built for the outer level is what arrives as `parent`. Ignoring it means the inner level's result is the whole truth. The outer mappings are lost.

Here is a concrete case. The outer level maps the full name of `IContext` to an ImplClass of A. The inner level declares only an unrelated interface. Today the inner result holds just that unrelated entry. The context manager then looks up `typeof(IContext).FullName` with `TryGetValue` and finds nothing, even though the mapping is configured one level up. With inheritance the inner result holds both entries, and the lookup returns A. If the inner level instead declares `IContext` with ImplClass B, today's result is B. The new result must also be B, because an inner declaration overrides an inherited one.

I will seed `classDic` from `parent` when `parent` is an `IDictionary<string, TypeInfo>`, using an `as` cast so that a null or foreign parent just means nothing is inherited. I copy the entries rather than mutating the parent dictionary. The parent object is probably cached by the configuration system for its own level, and changing it would leak inner settings outward. The `TypeInfo` instances themselves are shared, not cloned. Nothing here writes to them after creation, so sharing looks safe, but that is still worth checking.

The awkward part is the existing duplicate check. Today `classDic.Add(name, info)` throws `ArgumentException` when two Interface elements share a Name. Once inherited entries are in `classDic`, a plain `Add` would also throw for a legitimate override. I considered switching to the indexer alone, but that drops the duplicate rejection the comment promises. I also considered a separate name list with a hand-made exception, but that changes the exception callers and tests see.

Instead I keep a second dictionary, `localDic`, holding only what this section declares. I call `localDic.Add(name, info)` first. It throws exactly the same `ArgumentException` on a duplicate within the section as before. Then I write through `classDic[name] = info`, which replaces an inherited entry without complaint. The original comment on `Add` gets reworded to say that duplicates are rejected within this section and that inherited Names are replaced.

For removal I follow the usual .NET collection-section convention of lowercase `remove` and `clear` elements. `remove` reads its Name attribute the same way Interface does, so a missing attribute throws just as it does today. It then removes that Name from both `classDic` and `localDic`. Clearing it from `localDic` too means a section may remove a Name and declare it again afterwards without tripping the duplicate check. `clear` empties both dictionaries. Elements are processed in document order, so `clear` followed by Interface elements gives a clean slate with only the new entries. Removing a Name that does not exist is a no-op, since `Dictionary.Remove` just returns false.

The loop's filter becomes an early `continue` for non-element nodes, followed by name checks for the three element kinds. Comments, whitespace and any other element name are still skipped. The comment says so, and the header comment at the top of the file gains a sentence on inheritance and the two new elements.

Some behaviour stays put. With a single configuration file `parent` is probably null, and the result is exactly what it is today. `ImplementClass` is untouched, and its fallback to an empty dictionary when the section is absent still applies. One difference is that a config that previously contained stray `remove` or `clear` elements, which used to be ignored, now acts on them. That seems unlikely in practice and is the point of the feature. The lock on the type stays around the whole body.

Tests should pin down several cases. Calling `Create` with a null parent gives the same dictionary as before. A parent dictionary plus a section without overlapping Names yields the union, and the parent object is left unmodified afterwards. A section redeclaring an inherited Name yields the section's TypeInfo. Two Interface elements with the same Name in one section still throw `ArgumentException`. `remove` of an inherited Name drops it, and `remove` then redeclare within one section succeeds. `clear` followed by one Interface element yields exactly one entry.

@@ -1,6 +1,9 @@
 /*
  * Reads the "Enterprise.Implement" configuration section into a dictionary. Each Interface
  * element's Name maps to a TypeInfo holding its trimmed ImplClass and Assembly values.
+ * Entries from a parent configuration level are inherited and may be overridden by Interface
+ * elements; a remove element drops one Name and a clear element drops every entry defined so
+ * far, both in document order.
  * ImplementClass loads the section on first access through ConfigurationSettings.GetConfig and
  * caches the result in a static field.
  */
@@ -30,10 +33,27 @@
                 string name;
                 TypeInfo info;
                 IDictionary<string, TypeInfo> classDic = new Dictionary<string, TypeInfo>();
+
+                // Inherit the entries of the parent configuration level. They are copied so the
+                // parent's own result is never modified by this section.
+                IDictionary<string, TypeInfo> parentDic = parent as IDictionary<string, TypeInfo>;
+                if (parentDic != null)
+                {
+                    foreach (KeyValuePair<string, TypeInfo> pair in parentDic)
+                        classDic.Add(pair.Key, pair.Value);
+                }
+
+                // Names declared by Interface elements of this section only; used to reject
+                // duplicates here while still letting this section override inherited Names.
+                IDictionary<string, TypeInfo> localDic = new Dictionary<string, TypeInfo>();
                 foreach (XmlNode node in section.ChildNodes)
                 {
-                    // Comments, whitespace and elements with any other name are skipped.
-                    if (node.NodeType == XmlNodeType.Element && node.Name == "Interface")
+                    // Comments, whitespace and elements other than Interface, remove and clear
+                    // are skipped.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (node.Name == "Interface")
                     {
                         // If the Name, ImplClass or Assembly attribute is missing, the indexer
                         // yields null and reading Value throws, so parsing of the whole section
@@ -45,8 +65,22 @@
                         info.AssemblyName = node.Attributes["Assembly"].Value.Trim();
 
                         // Add throws on a duplicate Name, so two Interface elements with the same
-                        // Name make the section fail.
-                        classDic.Add(name, info);
+                        // Name in this section make the section fail. A Name inherited from the
+                        // parent configuration level is replaced instead.
+                        localDic.Add(name, info);
+                        classDic[name] = info;
+                    }
+                    else if (node.Name == "remove")
+                    {
+                        // A missing Name attribute throws here just as it does for Interface.
+                        name = node.Attributes["Name"].Value.Trim();
+                        classDic.Remove(name);
+                        localDic.Remove(name);
+                    }
+                    else if (node.Name == "clear")
+                    {
+                        classDic.Clear();
+                        localDic.Clear();
                     }
                 }
 
